When a detection does not get through all its stages, the message kept with its record rarely says why. A preprocessing rejection, a missing output image and a failed spec all read 预处理失败. A post-processing script error reads only 后处理失败, and a failed second-level detection leaves no message at all. The details exist only in the log, if anywhere.

The recorded message should name the concrete cause at each of these points, including which specs failed. The first cause still wins, today's wording stays as the start of the text, and detection results must not change.

The method carries one string, exceptionMessage, through all of its stages, and that string is meant to tell whoever opens a record why the detection stopped. Today it is mostly filled by fallbacks: once a stage is known to have failed and the string is still blank, a fixed text such as 预处理失败, 网络检测失败 or 后处理失败 goes in. By then the code that knew the cause is behind us, so the cause is lost.

Preprocessing shows this best. The flag can go false because the script's OUTPUT_Flag is not 1, because OUTPUT_Image is missing, because converting that image throws, or because an enabled spec does not pass. None of these four places writes anything to exceptionMessage, so all of them end in the same 预处理失败. The conversion case does log its exception text, but the other three do not even do that where they happen.

Post-processing has the same gap in a more annoying form. When the script run fails, ret.Item4 holds the error text and the code logs it, yet the message only becomes 后处理失败 at the later fallback. A script that runs and returns a rejecting flag produces exactly the same text, so a broken script and a legitimate rejection cannot be told apart from the message.

The second-level stage is the worst of the three. A missing device, a missing detection item and an unfinished second-level result each clear IsAfterTreatDone, but they do so inside the branch that has already tested that flag, so the 后处理失败 fallback is not reached. The comment above the device check says as much: no exception message is recorded. The message stays blank although the stage failed, and that comment has to be corrected along with the behaviour.

The remedy is to write the reason where the cause is known, and to keep the rule of the first reason in one place. I want one small helper, KeepFirstFailure, that takes the message by reference, a stage name and a detail. It returns at once if a reason is already present. Otherwise it builds the stage name plus 失败, followed by a full-width colon and the detail when there is one.

That shape serves the existing fallbacks too. Called with a null detail, it yields 预处理失败, 网络检测失败 and 后处理失败 character for character, so the three repeated blank checks can go through it with no change in their text. It also covers a script that fails with an empty error text: the message is then the plain generic one and not a dangling colon.

I considered collecting every reason into a list and joining it at the end. That would turn the message from a single cause into a history, and the code clearly intends the first reason to stand. I also considered reusing the log wording 后处理异常 for script errors. I prefer to start the new post-processing texts with 后处理失败, because anything that looks at the beginning of today's message then still finds it.

Order matters in preprocessing. A script may return OUTPUT_Flag 0 and no image at once, and the rejection is the first cause, so the reason for the flag is recorded directly after the flag is read and before the image is examined. With flag 0 the message is now 预处理失败：脚本OUTPUT_Flag为0, and a missing image afterwards does not overwrite it. If the flag is 1 and the image is missing, the text becomes 预处理失败：脚本未返回OUTPUT_Image. Under the present lines both cases give 预处理失败.

For specs, the reason must agree with the gate. The gate demands that MeasureResult == true for every enabled spec, so the description selects enabled specs for which that same comparison does not hold. Take three enabled specs, one passing, one failing and one without a measured value: the present text is 预处理失败, and the new one is 预处理失败：2项规格未通过： followed by both specs through their own ToString. Disabled specs are left out, as they are in the gate.

A recipe with many specs could make that text long, so I cap the listing at five. With six failing specs the count still says 6, the first five are written out and 等 closes the list. The record probably has some limit on message length, and script or exception texts can be long as well; that limit still has to be checked in the code that stores the message.

In the second-level stage, a device that cannot be used gives 二级检测失败：未找到可用设备[ML2] when MLSelection_After is ML2, where today the message is blank. I say 可用 because the lookup may find a device of another kind that cannot run the detection. A missing detection item is named by DetectionSelection_After in the same way. IsAfterTreatDone and the existing error logs stay as they are on both paths.

When the second-level results come back unfinished, only three flags per result are at hand, so the reason names the item and the first stage that is not done. If IsPreTreatDone is false, the text ends in 预处理未通过. If only IsAfterTreatDone is false, the cause may be its post-processing or a further nested detection, since a failed nested stage clears that same flag, and the wording admits both. Several results stuck at the same stage are reported once through Distinct.

One visible effect needs a look outside this method: a second-level failure now comes with a non-blank message where it used to come with an empty one. If the saving code branches on blank or not blank, such records will probably be treated like other failed ones, which seems right but has to be confirmed. DetectWithImageSet is called from the crop evaluation with nine arguments, and its signature does not move, so that call is unaffected.

Tests should pin the exact message per cause: flag 0, missing image, a conversion exception, one and six failed specs, a script error with and without text, a rejecting post-processing flag, and the three second-level failures. One case should combine flag 0 with a missing image to prove that the first reason wins. The stage flags should be asserted alongside the texts, because this work is only about explaining a failure and never about causing or hiding one.

@@ -51,6 +51,61 @@
         /// </summary>
         public abstract void CheckImageWithTimeout();
 
+        /// <summary>
+        /// Upper bound on the failed specs written out in a failure reason; the count still covers
+        /// all of them, so a recipe with many specs does not flood the recorded message.
+        /// </summary>
+        private const int MaxSpecsInFailureReason = 5;
+
+        /// <summary>
+        /// Stores why a stage failed in exceptionMessage, the text kept with the detection record.
+        /// Only the first reason is kept, so a later call never hides the original cause. The text
+        /// always starts with "{stage}失败"; a blank detail leaves just that generic text.
+        /// </summary>
+        private static void KeepFirstFailure(ref string exceptionMessage, string stage, string detail)
+        {
+            if (!string.IsNullOrWhiteSpace(exceptionMessage))
+            {
+                return;
+            }
+
+            exceptionMessage = string.IsNullOrWhiteSpace(detail) ? $"{stage}失败" : $"{stage}失败：{detail}";
+        }
+
+        /// <summary>
+        /// Lists the enabled specs that did not pass, using the same test as the preprocessing
+        /// gate: a spec without a measured result counts as not passed.
+        /// </summary>
+        private static string DescribeFailedSpecs(DetectResult detectResult)
+        {
+            var failedSpecs = detectResult.Specs
+                .Where(p => p.IsEnabled && !(p.MeasureResult == true))
+                .Select(p => p.ToString())
+                .ToList();
+            var listed = string.Join("；", failedSpecs.Take(MaxSpecsInFailureReason));
+            // 等 marks that more specs failed than are written out.
+            var suffix = failedSpecs.Count > MaxSpecsInFailureReason ? "等" : "";
+            return $"{failedSpecs.Count}项规格未通过：{listed}{suffix}";
+        }
+
+        /// <summary>
+        /// Names the first stage an unfinished second-level result did not get through.
+        /// </summary>
+        private static string DescribeUnfinishedStage(bool isPreTreatDone, bool isNetCheckDone)
+        {
+            if (!isPreTreatDone)
+            {
+                return "预处理未通过";
+            }
+            if (!isNetCheckDone)
+            {
+                return "网络检测未完成";
+            }
+            // A failed nested detection clears the same flag as a failed post-processing, so the
+            // two cannot be told apart here.
+            return "后处理或下级检测未通过";
+        }
+
 
 
         /// <summary>
@@ -180,7 +235,14 @@
                     else
                     {
                         //赋值预处理标志
-                        cropImageSet.PreTreatedFlag = tool.Item2["OUTPUT_Flag"].I == 1;
+                        var preFlag = tool.Item2["OUTPUT_Flag"].I;
+                        cropImageSet.PreTreatedFlag = preFlag == 1;
+                        // Recorded before the image is examined, so a rejection by the script is
+                        // not reported as a missing image.
+                        if (!cropImageSet.PreTreatedFlag)
+                        {
+                            KeepFirstFailure(ref exceptionMessage, "预处理", $"脚本OUTPUT_Flag为{preFlag}");
+                        }
                         // The time is taken after the script returns, so it marks the end of
                         // preprocessing rather than its start.
                         cropImageSet.PreTreatedTime = DateTime.Now;
@@ -203,6 +265,7 @@
                             {
                                 //预处理失败
                                 cropImageSet.PreTreatedFlag = false;
+                                KeepFirstFailure(ref exceptionMessage, "预处理", "脚本未返回OUTPUT_Image");
                             }
                         }
                         catch (Exception ex)
@@ -210,6 +273,7 @@
                             // Errors during conversion are caught here so they only fail
                             // preprocessing instead of aborting the whole detection.
                             LogAsync(DateTime.Now, LogLevel.Exception, $"{pid}预处理异常,{ExceptionHelper.GetExceptionMessage(ex)}");
+                            KeepFirstFailure(ref exceptionMessage, "预处理", $"图像转换异常，{ExceptionHelper.GetExceptionMessage(ex)}");
                             cropImageSet.PreTreatedFlag = false;
                         }
 
@@ -223,6 +287,10 @@
                             // failing spec blocks network detection; with no enabled specs, All
                             // returns true and the flag stays set.
                             cropImageSet.PreTreatedFlag = detectResult.Specs.Where(p => p.IsEnabled).All(p => p.MeasureResult == true);
+                            if (!cropImageSet.PreTreatedFlag)
+                            {
+                                KeepFirstFailure(ref exceptionMessage, "预处理", DescribeFailedSpecs(detectResult));
+                            }
                         }
                         // Defects are read only when preprocessing still passes and both defect
                         // tuples are non-empty.
@@ -382,10 +450,7 @@
                 if (!detectResult.IsPreTreatDone)
                 {
                     // A failed preprocessing that left no earlier message gets a generic reason.
-                    if (string.IsNullOrWhiteSpace(exceptionMessage))
-                    {
-                        exceptionMessage = $"预处理失败";
-                    }
+                    KeepFirstFailure(ref exceptionMessage, "预处理", null);
                 }
                 // Returning here drops the partial result, including any defects found by
                 // preprocessing.
@@ -463,6 +528,9 @@
                         {
                             detectResult.IsAfterTreatDone = false;
                             LogAsync(DateTime.Now, LogLevel.Error, $"{pid}后处理异常：{ret.Item4}");
+                            // Keeps the script's own error text, so a broken script can be told
+                            // apart from a script that rejects the image.
+                            KeepFirstFailure(ref exceptionMessage, "后处理", ret.Item4);
                         }
                         else
                         {
@@ -491,6 +559,7 @@
                             {
                                 detectResult.IsAfterTreatDone = false;
                                 LogAsync(DateTime.Now, LogLevel.Error, $"{pid}后处理失败");
+                                KeepFirstFailure(ref exceptionMessage, "后处理", $"脚本OUTPUT_Flag为{flagT}");
                             }
                         }
                     }
@@ -498,10 +567,7 @@
                 }
                 else
                 {
-                    if (string.IsNullOrWhiteSpace(exceptionMessage))
-                    {
-                        exceptionMessage = $"网络检测失败";
-                    }
+                    KeepFirstFailure(ref exceptionMessage, "网络检测", null);
                 }
                 sw.Stop();
                 total += (int)sw.ElapsedMilliseconds;
@@ -536,13 +602,15 @@
                             {
                                 device2 = scope.Resolve<List<IDevice>>().FirstOrDefault(p => p.Id == set.MLSelection_After) as MachineLearningBase;
                             }
-                            // A missing device or detection item clears IsAfterTreatDone and logs
-                            // an error; no exception message is recorded, because that branch was
-                            // already decided above.
+                            // A missing device or detection item clears IsAfterTreatDone, logs an
+                            // error and records its own reason here, because the generic
+                            // post-processing reason below belongs to a branch that was already
+                            // decided above.
                             if (device2 == null)
                             {
                                 detectResult.IsAfterTreatDone = false;
                                 LogAsync(DateTime.Now, LogLevel.Error, $"{set.Name}检测未设置二级检测设备");
+                                KeepFirstFailure(ref exceptionMessage, "二级检测", $"未找到可用设备[{set.MLSelection_After}]");
                             }
                             else
                             {
@@ -551,6 +619,7 @@
                                 {
                                     detectResult.IsAfterTreatDone = false;
                                     LogAsync(DateTime.Now, LogLevel.Error, $"{set.Name}检测未能获取二级检测检测项");
+                                    KeepFirstFailure(ref exceptionMessage, "二级检测", $"未找到检测项[{set.DetectionSelection_After}]");
                                 }
                                 else
                                 {
@@ -616,6 +685,12 @@
                                     else
                                     {
                                         detectResult.IsAfterTreatDone = false;
+                                        // Results stuck at the same stage are reported once.
+                                        var unfinishedStages = newResults
+                                            .Where(p => !(p.IsPreTreatDone && p.IsNetCheckDone && p.IsAfterTreatDone))
+                                            .Select(p => DescribeUnfinishedStage(p.IsPreTreatDone, p.IsNetCheckDone))
+                                            .Distinct().ToList();
+                                        KeepFirstFailure(ref exceptionMessage, "二级检测", $"检测项[{checkItem2.Name}]{string.Join("、", unfinishedStages)}");
                                     }
                                 }
                             }
@@ -625,10 +700,7 @@
                 else
                 {
                     // A failed post-processing that left no earlier message gets a generic reason.
-                    if (string.IsNullOrWhiteSpace(exceptionMessage))
-                    {
-                        exceptionMessage = $"后处理失败";
-                    }
+                    KeepFirstFailure(ref exceptionMessage, "后处理", null);
                 }
                 #endregion
 
